Several publisher settings fail with errors that say nothing about which setting is wrong. A bad `fontFileNameRegex` or `imageFileNameRegex` pattern, or an unknown `encoding` name, surfaces as a bare ArgumentException from the framework. A missing `<imageServices>` element gives a NullReferenceException. Worse, a failed image-service load leaves an empty or partial cache behind, so later lookups quietly return nothing.

Failures should name the setting, the element and the offending value. Setting the regex or encoding properties to null should fail clearly. A failed image-service load should not be cached, so a settings file can be diagnosed and fixed without guesswork.

This class reads publisher settings straight from an XElement. It gets one from `XElement.Load` on a configuration file path, so the values come from a file a person writes by hand. That makes typos and missing elements the normal way things go wrong. The current code handles them poorly in three separate places.

The first and most serious place is `GetImageServiceSettings`. It assigns a fresh dictionary to `_imageServices` before it walks `_element.Element("imageServices").Elements("add")`. If the `imageServices` child is missing, `Element` returns null and the call to `Elements` throws a NullReferenceException. That message says nothing about configuration. The field has already been set at that point, so the next call skips the build entirely and returns a new empty list for every group. The same thing happens if one `add` element has no group name. `XmlImageServiceSettings.GroupName` probably yields null in that case, and `ContainsKey(null)` throws ArgumentNullException with parameter name "key". Whatever was added before that element stays cached as a partial result. The first failure is cryptic, and every later call hides it.

The fix is to build the groups into a local dictionary, named `groups` so it does not clash with the `imageServices` local used for the final lookup, and to assign `_imageServices` only after the loop finishes. A missing `imageServices` element becomes an InvalidOperationException that names the element and the group that was asked for. An `add` element without a group name becomes an InvalidOperationException that gives its 1-based position under `imageServices`. I count positions myself rather than print the element. The element can carry arbitrary attribute text, and the position is enough to find it in the file. A null `groupName` argument is rejected up front with ArgumentNullException on "groupName". Today it fails inside `TryGetValue` with the parameter name "key", which means nothing to the caller, and it only gets there after the cache has been built.

I considered treating a missing `imageServices` element as "no image services" and returning empty lists. That would change what a misconfigured file does. It would turn a loud failure into silent behaviour, which is the opposite of what this work is for. The method already fails in that case. It just fails badly, so I keep it failing and make the failure readable.

The second place is the pair of regex properties. `FontFileNameRegex` and `ImageFileNameRegex` call `new Regex(pattern)` directly on the raw setting text. A pattern such as `[a-z` throws the framework's ArgumentException about an unterminated set, and nothing in it names `fontFileNameRegex`. When the value is absent, `GetString` probably returns null, and `new Regex(null)` throws ArgumentNullException with parameter "pattern". That reads like a programming error rather than a missing setting. I move construction into one private helper, `CreateRegex`, which takes the setting name and the pattern. A null pattern becomes "is not set; a regular expression pattern is required." An invalid one becomes "is not a valid regular expression ('[a-z'): " followed by the framework message, and the original exception is kept as the inner exception.

The getters now read the pattern once into a local and use it for both the comparison and the construction. The caching rule stays as the comment describes it: the compiled Regex is kept while the text is unchanged. If construction throws, the old cached Regex is not replaced, which matches today.

The regex setters call `value.ToString()`, so null produces a NullReferenceException. The `Encoding` setter has the same problem through `value.WebName`. These become ArgumentNullException on "value" with a sentence saying the property cannot be null. Nothing is written to the element in that case, which is also what happens today, because the exception comes before `SetValue`.

The third place is `Encoding`. `Encoding.GetEncoding(EncodingName)` throws ArgumentException for a name the platform does not know. The message mentions the name but not that it came from the `encoding` setting. I catch ArgumentException there and rethrow an InvalidOperationException that names the setting and the value, with the original as the inner exception. Catching ArgumentException also covers ArgumentNullException, in case `GetString` returns null despite the "UTF-8" fallback passed to it. The default path is untouched: an absent value still yields UTF-8.

To keep the wording consistent, all settings-related failures go through one small factory, `CreateSettingException`. It takes the setting name, a detail phrase and an optional inner exception, and produces "The publisher setting '<name>' in element <<element name>> <detail>". Including `_element.Name` helps when more than one settings document is in play. I return the exception from the factory instead of throwing inside it, so each call site reads as an explicit `throw`.

I chose InvalidOperationException over ConfigurationErrorsException because it needs no new assembly reference. It also fits: the object is in a state where the property cannot be produced. The factory and `CreateRegex` go after the `#endregion`, since they are not interface members.

Two examples show the difference. Take a settings root named `publisher` with `fontFileNameRegex` set to `[a-z`. Reading `FontFileNameRegex` today throws ArgumentException with only the regex parser's complaint. With the new code it throws InvalidOperationException: "The publisher setting 'fontFileNameRegex' in element <publisher> is not a valid regular expression ('[a-z'): " followed by that same parser message, which stays available as the inner exception. Now take the same root with no `imageServices` child and a call with "default". Today that throws NullReferenceException, and a second call returns an empty list. With the new code both calls throw "The publisher setting 'imageServices' in element <publisher> is missing, so image service group 'default' cannot be looked up."

There are edge cases to think about. An `imageServices` element with no `add` children is valid. It still produces an empty dictionary that gets cached, and unknown groups still get fresh empty lists. A known group still returns the cached list itself. An empty-string pattern is not null, so it still compiles to a match-everything Regex as before. I do not want to decide here whether that should be an error. `MaxArticleImageScale` and `ImageServerTimeout` go through `GetInt16` and `GetTimeSpan` in the base class. How those report bad text still has to be checked there, so I leave them alone in this class. The file header and the comment on `_imageServices` need updating to say that failures are reported by setting name and that a failed image-service load is not cached.

Tests should cover the following. A missing `imageServices` element throws InvalidOperationException on two consecutive calls, not just the first. An `add` without a group name reports its position and leaves the cache unbuilt. A null `groupName` throws ArgumentNullException with ParamName "groupName". An invalid and an absent regex pattern each give InvalidOperationException mentioning the setting name, with the inner exception kept for the invalid one. An unknown encoding name gives InvalidOperationException whose inner exception is the ArgumentException. Assigning null to `FontFileNameRegex`, `ImageFileNameRegex` or `Encoding` throws ArgumentNullException and leaves the stored values unchanged.

@@ -3,7 +3,10 @@
  * behind the same IPublisherSettings interface. OPF settings and image-service groups are built on
  * first use and cached, while the other properties read the element each time. As in the
  * configuration section, paths are expanded on every read and the regexes are rebuilt whenever
- * their pattern text changes. The fallback values come from DefaultSettings.
+ * their pattern text changes. The fallback values come from DefaultSettings. Values that cannot
+ * be interpreted (an invalid or missing regex pattern, an unknown encoding, a missing
+ * "imageServices" element) are reported as InvalidOperationException naming the setting and the
+ * settings element, with the underlying framework exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         private XmlOPFSettings _opfSettings;
         /// <summary>
         /// Image services grouped by GroupName, with keys compared case-sensitively; built on the
-        /// first call to GetImageServiceSettings.
+        /// first successful call to GetImageServiceSettings and left null while building fails.
         /// </summary>
         private Dictionary<string, List<IImageServiceSettings>> _imageServices;
 
@@ -53,25 +56,54 @@
         /// On the first call, every "add" child of "imageServices" is grouped by GroupName, keeping
         /// document order within each group. Later calls look the group up in the cached
         /// dictionary, so XML edits made after that are ignored. An unknown group gets a fresh
-        /// empty list, and a known group returns the cached list itself.
+        /// empty list, and a known group returns the cached list itself. A null group name throws
+        /// ArgumentNullException. A missing "imageServices" element, or an "add" element without
+        /// a group name, throws InvalidOperationException describing the problem; nothing is
+        /// cached in that case, so a later call reads the element again.
         /// </summary>
         public IList<IImageServiceSettings> GetImageServiceSettings(string groupName)
         {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName", "An image service group name is required.");
+            }
+
             if (_imageServices == null)
             {
-                _imageServices = new Dictionary<string, List<IImageServiceSettings>>();
+                XElement imageServicesElement = _element.Element("imageServices");
+                if (imageServicesElement == null)
+                {
+                    throw CreateSettingException("imageServices",
+                        String.Format("is missing, so image service group '{0}' cannot be looked up.", groupName),
+                        null);
+                }
+
+                Dictionary<string, List<IImageServiceSettings>> groups = new Dictionary<string, List<IImageServiceSettings>>();
 
                 XmlImageServiceSettings imageServiceSettings;
-                foreach (XElement element in _element.Element("imageServices").Elements("add"))
-                {
+                int position = 0;
+                foreach (XElement element in imageServicesElement.Elements("add"))
+                {
+                    position++;
                     imageServiceSettings = new XmlImageServiceSettings(element);
-                    if (!_imageServices.ContainsKey(imageServiceSettings.GroupName))
+                    if (imageServiceSettings.GroupName == null)
                     {
-                        _imageServices.Add(imageServiceSettings.GroupName, new List<IImageServiceSettings>());
+                        throw CreateSettingException("imageServices",
+                            String.Format("has an <add> element at position {0} without a group name.", position),
+                            null);
                     }
 
-                    _imageServices[imageServiceSettings.GroupName].Add(imageServiceSettings);
-                }
+                    if (!groups.ContainsKey(imageServiceSettings.GroupName))
+                    {
+                        groups.Add(imageServiceSettings.GroupName, new List<IImageServiceSettings>());
+                    }
+
+                    groups[imageServiceSettings.GroupName].Add(imageServiceSettings);
+                }
+
+                // Cached only once every element has been read, so a failure above is reported
+                // again on the next call instead of leaving an empty or partial result behind.
+                _imageServices = groups;
             }
             List<IImageServiceSettings> imageServices;
             return _imageServices.TryGetValue(groupName, out imageServices) ? imageServices : new List<IImageServiceSettings>();
@@ -121,13 +153,21 @@
             {
                 // Same caching rule as the configuration section: the compiled Regex is kept while
                 // its pattern text is unchanged, and rebuilt otherwise.
-                if (_fontFileNameRegex == null || !String.Equals(_fontFileNameRegex.ToString(), FontFileNameRegexPattern, StringComparison.Ordinal))
-                {
-                    _fontFileNameRegex = new Regex(FontFileNameRegexPattern);
+                string pattern = FontFileNameRegexPattern;
+                if (_fontFileNameRegex == null || !String.Equals(_fontFileNameRegex.ToString(), pattern, StringComparison.Ordinal))
+                {
+                    _fontFileNameRegex = CreateRegex("fontFileNameRegex", pattern);
                 }
                 return _fontFileNameRegex;
             }
-            set { FontFileNameRegexPattern = value.ToString(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "FontFileNameRegex cannot be set to null.");
+                }
+                FontFileNameRegexPattern = value.ToString();
+            }
         }
         public string FontFileNameRegexPattern
         {
@@ -140,13 +180,21 @@
         {
             get
             {
-                if (_imageFileNameRegex == null || !String.Equals(_imageFileNameRegex.ToString(), ImageFileNameRegexPattern, StringComparison.Ordinal))
-                {
-                    _imageFileNameRegex = new Regex(ImageFileNameRegexPattern);
+                string pattern = ImageFileNameRegexPattern;
+                if (_imageFileNameRegex == null || !String.Equals(_imageFileNameRegex.ToString(), pattern, StringComparison.Ordinal))
+                {
+                    _imageFileNameRegex = CreateRegex("imageFileNameRegex", pattern);
                 }
                 return _imageFileNameRegex;
             }
-            set { ImageFileNameRegexPattern = value.ToString(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ImageFileNameRegex cannot be set to null.");
+                }
+                ImageFileNameRegexPattern = value.ToString();
+            }
         }
         public string ImageFileNameRegexPattern
         {
@@ -156,8 +204,28 @@
 
         public Encoding Encoding
         {
-            get { return Encoding.GetEncoding(EncodingName); }
-            set { EncodingName = value.WebName; }
+            get
+            {
+                string encodingName = EncodingName;
+                try
+                {
+                    return Encoding.GetEncoding(encodingName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateSettingException("encoding",
+                        String.Format("names '{0}', which is not an encoding available on this platform.", encodingName),
+                        ex);
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Encoding cannot be set to null.");
+                }
+                EncodingName = value.WebName;
+            }
         }
         public string EncodingName
         {
@@ -197,5 +265,38 @@
             set { SetValue(_element, "maxArticleImageScale", value); }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception used for a setting that cannot be interpreted, naming the setting
+        /// and the settings element so the faulty entry can be found in the file.
+        /// </summary>
+        private InvalidOperationException CreateSettingException(string settingName, string detail, Exception innerException)
+        {
+            return new InvalidOperationException(String.Format(
+                "The publisher setting '{0}' in element <{1}> {2}", settingName, _element.Name, detail), innerException);
+        }
+
+        /// <summary>
+        /// Compiles the pattern of a regex setting, reporting a missing or invalid pattern by
+        /// setting name instead of the bare framework exception.
+        /// </summary>
+        private Regex CreateRegex(string settingName, string pattern)
+        {
+            if (pattern == null)
+            {
+                throw CreateSettingException(settingName, "is not set; a regular expression pattern is required.", null);
+            }
+
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateSettingException(settingName,
+                    String.Format("is not a valid regular expression ('{0}'): {1}", pattern, ex.Message),
+                    ex);
+            }
+        }
     }
 }
